Gimmick placement data can be copied but not mirrored as a whole. To place a gimmick for the opposite vertical side, a caller has to copy the record, then remember to negate y on the map position, on every map point and on each collision box's point and up direction. Missing one leaves the effect, the range check and the hit area in different places. A configured gimmick, its parts and a collision box should each be able to give a vertically mirrored copy in one step, leaving the source, sizes and all other settings unchanged.

The placement of a gimmick is spread over several records. A MapPoint carries the position of an effect, Data carries mapPosition, Info gathers one Data and a list of map points, and GCollision holds point, scale and up. MapPoint, Data and Info each end with a getter that hands back a copy, and GCollision ends right after its three vectors. None of them can produce the same placement mirrored across the horizontal axis, although a single vector can already be flipped with FlipY.

That pushes the work onto whoever needs the mirrored placement. They have to know every field that holds a coordinate, and they have to copy before they touch anything, because these records are configuration that several placements may probably share. The mistake is easy to make and quiet: the range check elsewhere in the program tests against data.mapPosition, so flipping the map points alone would draw the effects on one side while the range still sits on the other.

I want each record to answer for its own coordinates. MapPoint.FlipY flips position, Data.FlipY flips mapPosition, GCollision.FlipY flips point and up, and Info.FlipY asks its data and every map point for their flipped versions. I use the name FlipY because the vector call underneath has it, and a method rather than a property for the same reason. The alternative is one helper that walks an Info from outside, but that would put knowledge of every nested field in one distant place, and a new coordinate field would be easy to forget there.

The result has to be a new object that shares nothing mutable with the source. For MapPoint and Data I start from Clone and then replace the one vector that changes, so whatever Clone copies deeply stays that way and I do not repeat its list of fields. For Info, starting from Clone would copy the data and all map points only to throw those copies away, so I take the memberwise copy and fill in flipped data and a fresh list directly. GCollision has no Clone, so its method builds a new box, copying scale through the vector's own Clone.

The collision box deserves a little care. Its scale is a size, not a location, so negating its y would give a negative extent; it must be carried over as it is. The up vector is a direction, and a mirrored box has to point the mirrored way, so its y changes sign together with the y of point.

Take an Info whose data has mapPosition (3, 4) and whose single map point sits at (1, -2). Today Clone gives back (3, 4) and (1, -2), and the caller must fix both by hand. With FlipY the new Info has (3, -4) and (1, 2), and the source still reads (3, 4) and (1, -2). A box with point (1, 2), scale (5, 6) and up (0, 1) becomes point (1, -2), scale (5, 6) and up (0, -1).

Some edges are harmless. A y of zero turns into negative zero, which compares equal to zero. An Info with no map points gives an empty new list. Flipping twice brings the original coordinates back. I leave offset and offsetType on a map point alone: they describe how the effect is anchored rather than where it is on the map, and whether an effect with a vertical offset also wants its anchor mirrored still has to be checked with the code that draws it. Since I only add methods, no serialized field changes and existing callers keep what they have.

A test should pin down the values above, and also that writing to the flipped copy's mapPosition, its map points or a flipped box's scale leaves the source untouched. It should check that fields such as effectId, type and life carry over, that the order of the map points is kept, and that Clone still returns unflipped coordinates.

@@ -48,6 +48,16 @@
                 return m;
             }
         }
+
+        /// <summary>
+        /// Returns a copy whose position has y negated. offset and offsetType are kept as they are.
+        /// </summary>
+        public MapPoint FlipY()
+        {
+            var m = Clone;
+            m.position = position.FlipY();
+            return m;
+        }
     }
 
     [Serializable]
@@ -109,6 +119,20 @@
         public GVector2 point = new GVector2();
         public GVector2 scale = new GVector2();
         public GVector2 up = new GVector2();
+
+        /// <summary>
+        /// Returns a new box mirrored vertically: point and up have y negated, while scale is a
+        /// size and is copied unchanged.
+        /// </summary>
+        public GCollision FlipY()
+        {
+            return new GCollision
+            {
+                point = point.FlipY(),
+                scale = scale.Clone,
+                up = up.FlipY(),
+            };
+        }
     }
 
     [Serializable]
@@ -160,6 +184,16 @@
                 return d;
             }
         }
+
+        /// <summary>
+        /// Returns a copy whose mapPosition has y negated. Every other setting is kept.
+        /// </summary>
+        public Data FlipY()
+        {
+            var d = Clone;
+            d.mapPosition = mapPosition.FlipY();
+            return d;
+        }
     }
 
     [Serializable]
@@ -186,6 +220,23 @@
                 return i;
             }
         }
+
+        /// <summary>
+        /// Returns a vertically mirrored copy: data and every map point are flipped, in the same
+        /// order, and nothing is shared with this instance.
+        /// </summary>
+        public Info FlipY()
+        {
+            var i = base.MemberwiseClone() as Info;
+            i.data = data.FlipY();
+            i.maps = new List<MapPoint>();
+            foreach (var m in maps)
+            {
+                i.maps.Add(m.FlipY());
+            }
+
+            return i;
+        }
     }
 
     [Serializable]
